A row can be enabled, disabled or hidden only as a whole, and once it is hidden nothing on it brings its fields back. Code that wants to grey out or hide one or two columns has to fetch each field and set its flag by hand, although the row already finds fields by column name. Let a row be shown again, and let Enable, Disable, Hide and their new counterpart Show each accept column names so that only those fields change. Passing an empty set of names must change nothing. The existing calls without arguments must keep working exactly as they do.

The row wrapper has three verbs today: Disable, Enable and Hide. Each walks TheDevice.GetSons(false), casts every son to Device, wraps it with AsField and writes one flag. Disable writes Enabled = false, Enable writes Enabled = true, and Hide writes Visible = false. So enabling and disabling form a pair, but hiding is a one-way street: nothing here writes Visible = true. The header comment promises that the class switches the enabled and visible state together, and for visibility that is only half true.

The second gap is granularity. All three verbs are all-or-nothing. A form that locks an amount column while leaving a remark column editable has to go around them, index the row for each field and assign the flag itself. That is a pity, because the class already offers lookup by column name and already knows how to switch fields. The two abilities just never meet.

Take a row with the fields Part, Amount and Remark, all enabled and visible. Under the present code Hide() writes false to Visible on all three, and there is no call on the row that undoes it. Under the new code Hide() writes exactly the same three values, Show() then writes true to all three, and Hide("Remark") writes false to Remark and does not touch Part or Amount. Likewise Disable("Amount", "Remark") writes Enabled = false twice and leaves Part alone, where today the only choice is Disable() with three writes.

I want overloads on the existing verbs rather than a new family of names such as one per column operation. The verb already says what happens and the arguments say to which fields, so a reader of calling code needs no new vocabulary. The parameterless methods stay as separate methods and are not folded into a single params method. C# prefers the non-params method for a call without arguments, so Hide() keeps meaning the whole row.

That separation matters for one awkward input: an array of names that happens to be empty. If a single method treated no names as every field, a caller that computes its list of columns and ends up with none would suddenly blank the entire row. With two methods, passing an empty array goes to the overload with names, finds zero fields and writes nothing. I note this in the comment on the lookup helper, since it is the behaviour somebody could later simplify away by mistake.

For the whole-row case I switch to iterating Fields in place of the hand-written loops. Fields is the same GetSons(false) sequence, cast to Device and wrapped with AsField, and it is evaluated lazily. Each son is therefore still wrapped and written before the next one is taken, in the same order as now. The loops carry the same knowledge three times over, and adding Show and four overloads in that style would raise it to eight copies. Two small private helpers, one for Enabled and one for Visible, are enough. I considered a single helper taking a delegate, but two plain loops with a bool are easier to read and step through.

For named columns I go through the indexer and not through a comparison of names over the sons. The indexer is the place that defines what a column name means for a row, and a second interpretation could disagree with it on details such as case. It also means that a name which does not resolve behaves as it does when a caller indexes the row and sets the flag by hand. I deliberately add no separate policy for unknown names.

One detail is worth getting right, though. If the lookup of the second name throws, the first column should not already be switched. So the helper resolves all names into a list first, and only then does the loop write anything. This does not cover a failure that appears only when the flag itself is written; such a case can still leave earlier fields changed, just as a whole-row loop can today. Naming a column twice is harmless, because the same value is written twice.

Reading through the indexer has a consequence for the cache. The comment on FieldsCache says the indexer fills it lazily and that it lives as long as the Row instance. With this change the overloads that take names fill it too, so I extend that comment. On a long-lived Row, a named call works with the field found the first time, while a whole-row call asks the device for its sons again. That is the bargain the indexer already makes, and I see no reason to break it here.

The Enabled property needs a word as well. Its comment says the getter reads the row device's own state while the setter changes the fields. Once single columns can be switched, someone may expect Enabled to become false after Disable("Amount"). The getter is not about individual fields, so I say so in the comment and leave the behaviour alone. Turning it into an aggregate over the fields would change the answer for every existing reader.

Show has a limit of its own: it does not remember what was visible before. If Remark was hidden on purpose and then the row is hidden and shown, Remark comes back too. Enable has the same character today, so the pair stays consistent, and a caller that cares can now name the columns to show. Remembering earlier state would mean another piece of per-instance data that is lost with every new wrapper, which is a poor trade. Elsewhere, a table hands out its rows as Row objects and StaticRow derives from Row, so both gain the new calls. Whether StaticRow already declares a Show of its own still has to be checked, as it would then hide this one.

A test should pin down five things on a row of three fields. The calls without arguments reach all three. A call with one name reaches only that one. An empty array reaches none. Hide followed by Show leaves every field visible. Finally, a lookup that throws for the second name leaves the first field as it was. I also want to check that the Visible setter on Field handles true as plainly as false, which it probably does, since Enabled is already written both ways.

@@ -1,6 +1,7 @@
 /*
  * Wraps requirement devices that represent a row of fields. It gives cached access to the fields
- * by column name and switches their enabled and visible state together. AsRow wraps a device
+ * by column name and switches their enabled and visible state, either for the whole row or for
+ * named columns only. AsRow wraps a device
  * without checking IsRow, which tests both the requirement flag and the row item type.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Filled lazily by the indexer and kept for the life of this Row instance, so each AsRow
-        /// call starts with an empty cache.
+        /// Filled lazily by the indexer, which the methods taking column names also read through, and
+        /// kept for the life of this Row instance, so each AsRow call starts with an empty cache.
         /// </summary>
         private Dictionary<string, Field> FieldsCache { get; set; }
 
@@ -68,8 +69,18 @@
         }
 
         /// <summary>
+        /// Looks up all named columns before any of them is switched, so a lookup that throws leaves
+        /// the row as it was. No names give no fields, never the whole row.
+        /// </summary>
+        private List<Field> FindFields(IEnumerable<string> columnNames)
+        {
+            return columnNames.Select(columnName => this[columnName]).ToList();
+        }
+
+        /// <summary>
         /// The getter reads the row device's own state, while the setter changes each field son
-        /// individually rather than the row itself.
+        /// individually rather than the row itself. The getter therefore does not tell whether
+        /// single columns were switched by name.
         /// </summary>
         public bool Enabled
         {
@@ -85,25 +96,57 @@
 
         public void Disable()
         {
-            foreach (var device in TheDevice.GetSons(false))
-            {
-                ((Device) device).AsField().Enabled = false;
-            }
+            SwitchEnabled(Fields, false);
+        }
+
+        public void Disable(params string[] columnNames)
+        {
+            SwitchEnabled(FindFields(columnNames), false);
         }
 
         public void Enable()
         {
-            foreach (var device in TheDevice.GetSons(false))
+            SwitchEnabled(Fields, true);
+        }
+
+        public void Enable(params string[] columnNames)
+        {
+            SwitchEnabled(FindFields(columnNames), true);
+        }
+
+        private static void SwitchEnabled(IEnumerable<Field> fields, bool enabled)
+        {
+            foreach (var field in fields)
             {
-                ((Device) device).AsField().Enabled = true;
+                field.Enabled = enabled;
             }
         }
 
         public void Hide()
         {
-            foreach (var device in TheDevice.GetSons(false))
+            SwitchVisible(Fields, false);
+        }
+
+        public void Hide(params string[] columnNames)
+        {
+            SwitchVisible(FindFields(columnNames), false);
+        }
+
+        public void Show()
+        {
+            SwitchVisible(Fields, true);
+        }
+
+        public void Show(params string[] columnNames)
+        {
+            SwitchVisible(FindFields(columnNames), true);
+        }
+
+        private static void SwitchVisible(IEnumerable<Field> fields, bool visible)
+        {
+            foreach (var field in fields)
             {
-                ((Device) device).AsField().Visible = false;
+                field.Visible = visible;
             }
         }       
     }
